In the favourite folders window, the only way to open a group, or to view one of its saved subfolders, is to double-click it. Keyboard users can select an item with the arrow keys and use Backspace and Delete, but pressing Enter does nothing. The right-click menu on an item offers delete and "open in explorer", but no plain "open". Pressing Enter on a selected item, or choosing Open from its context menu, should do exactly what a double-click does. At the top level that means showing the group's subfolders; inside a group it means viewing the folder.

Opening an item lives entirely inside listBox_MouseDoubleClick. With a selection on the main screen, it records the group name in currentMainFolder. It then asks ffWriter.getSubFolderList for that group's entries and refills the list, skipping element 0 and decrypting the first three tab-separated fields of each later entry. Only then does it set mainScreen to false. With a selection in a subfolder view, it creates a new ListForm, puts the folder's FolderPath into its URL box and raises a click on its submit button. Nothing else in the window reaches this logic. listBox_KeyUp reacts only to Back and Delete, and the context menu built by onFolderClick has only "Delete this Folder" and "Open Folder in explorer". So the most basic action in the window is mouse-only.

I want both open paths to run the very same code the double-click runs. The body of listBox_MouseDoubleClick never uses its sender or event arguments, so I move it as it stands into a private openSelectedItem() method. The handler then just calls that method. Enter in listBox_KeyUp and a new context menu entry call the same method. The alternative the code itself suggests is to copy the group-loading loop a third time, since RightBtn_Click already carries a near-identical copy. That would mean three places to keep in step for the decryption and the index-0 skip, so one shared method is the better choice. I leave RightBtn_Click alone because it works from currentMainFolder, not from the selection.

For the keyboard, I add an Enter check at the top of listBox_KeyUp. It requires a selected item whose type is Folders, the same test the Delete branches use. It calls openSelectedItem and returns straight away. The return matters because opening a group clears listBox.Items, so the selection no longer means the same thing. Nothing below should then act on the same key press, although the Back and Delete branches would not match Return anyway. I use KeyUp rather than KeyDown to match the existing handlers, and holding the key down also does not open several ListForms.

For the context menu, onFolderClick gains an "Open" item ahead of the delete item, wired to a small openFolderItem_Click handler that calls openSelectedItem. onFolderClick runs only when the right-click lands on an Image or TextBlock inside an item. A ListBoxItem selects itself on right-click, so SelectedItem is the clicked folder, the same assumption CMDeleteFolder_Click and openOriginalFolder_Click already make. On the main screen Open shows the group's subfolders. In a subfolder view it opens the folder in a ListForm, which mirrors the two branches of the double-click.

Take an example. On the main screen with groups "Default" and "Holiday", the user selects "Holiday" and presses Enter. Today nothing happens, because Key.Return matches none of the checks in listBox_KeyUp. Afterwards the list is replaced by Holiday's subfolders, currentMainFolder becomes "Holiday" and mainScreen becomes false. Inside that group, selecting a subfolder whose path is C:\Pics and pressing Enter opens a new ListForm with C:\Pics in its URL box and the submit button clicked. Today that also needs a double-click.

There are a few edge cases. Enter with nothing selected does nothing, as a double-click on empty space does. Enter on "Default" opens it like any other group, because only deletion and moving protect that group. The create-folder text box handles its own Return by raising YesBtn. It sits in the overlay and probably not inside the list box, so its key-up should not also reach listBox_KeyUp. That is worth checking by hand. Double-click behaviour stays identical, because its handler now calls the same body unchanged.

Several comments describe opening as double-click only, and they become false. The mainScreen field's summary says it is set by "the double-click handler". The currentMainFolder summary says the group was "last opened by double-click". RightBtn_Click's summary speaks of the group "last entered with a double-click" and compares itself to the double-click handler. I reword these to refer to opening from the main screen and to openSelectedItem. The listBox_KeyUp summary gains a sentence about Enter, and the double-click summary moves to the new method with "double-clicked" replaced by "selected".

A test, manual or UI-automation, should cover the following. Enter on a selected group switches to its subfolders and enables the right arrow afterwards, since currentMainFolder is then non-empty. Enter on a subfolder opens exactly one ListForm with the right path. The context menu's Open behaves the same on both levels. Backspace still returns to the groups after opening either way.

@@ -41,7 +41,7 @@
         private FavouriteFolderWriter ffWriter;
         /// <summary>
         /// True while the top-level group list is displayed and false while one group's subfolders
-        /// are displayed; set by loadFolders, the double-click handler and RightBtn_Click.
+        /// are displayed; set by loadFolders, openSelectedItem and RightBtn_Click.
         /// </summary>
         private bool mainScreen = true;
         /// <summary>
@@ -52,7 +52,7 @@
         private List<List<String>> allFolders;
         private TagEncrypter tEncrypter;
         /// <summary>
-        /// Name of the group last opened by double-click. It is not cleared when returning to the
+        /// Name of the group last opened from the main screen. It is not cleared when returning to the
         /// main screen, so RightBtn_Click can reopen it and menuBarController enables the right
         /// arrow only once it is non-empty.
         /// </summary>
@@ -358,12 +358,19 @@
             WarningGridBorder.Visibility = Visibility.Hidden;
         }
         /// <summary>
-        /// On the main screen, opens the double-clicked group: element 0 of its entry list is the
+        /// Double-clicking an item opens it the same way as Enter and the context menu's Open item.
+        /// </summary>
+        private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            openSelectedItem();
+        }
+        /// <summary>
+        /// On the main screen, opens the selected group: element 0 of its entry list is the
         /// group name, so the counter skips index 0 and each later entry is split on tabs and its
         /// first three fields decrypted. In a subfolder view, opens the folder in a new ListForm
         /// instead.
         /// </summary>
-        private void listBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void openSelectedItem()
         {
             if (listBox.SelectedItem != null && mainScreen)
             {
@@ -422,10 +429,15 @@
         /// to a new MenuPage while this window closes. Both need a selected item;
         /// ScrollViewer_KeyUp covers the subfolder case without one. Delete follows the same split
         /// as CMDeleteFolder_Click: confirmation on the main screen, immediate removal inside a
-        /// group.
+        /// group. Enter opens the selected item exactly as a double-click does.
         /// </summary>
         private void listBox_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key.Equals(Key.Return) && listBox.SelectedItem != null && listBox.SelectedItem.GetType().Equals(typeof(Folders)))
+            {
+                openSelectedItem();
+                return;
+            }
             if (listBox.SelectedItem != null && !listBox.SelectedItem.GetType().Equals(typeof(ScrollViewer)))
             {
                 if (e.Key.Equals(Key.Back) && !mainScreen)
@@ -554,6 +566,10 @@
         private void onFolderClick()
         {
             defaultMenu.Items.Clear();
+            MenuItem miOpen = new MenuItem();
+            miOpen.Header = "Open";
+            miOpen.Click += new RoutedEventHandler(openFolderItem_Click);
+            defaultMenu.Items.Add(miOpen);
             MenuItem mi1 = new MenuItem();
             mi1.Header = "Delete this Folder";
             mi1.Click += new RoutedEventHandler(CMDeleteFolder_Click);
@@ -564,6 +580,12 @@
             defaultMenu.Items.Add(new Separator());
             defaultMenu.Items.Add(mi2);
             listBox.ContextMenu = defaultMenu;
+        }
+
+        //Opens the right-clicked item the same way as a double-click;
+        private void openFolderItem_Click(object sender, RoutedEventArgs e)
+        {
+            openSelectedItem();
         }
 
         private void openOriginalFolder_Click(object sender, RoutedEventArgs e)
@@ -742,9 +764,9 @@
         }
 
         /// <summary>
-        /// Forward arrow: reopens the group last entered with a double-click, skipping element 0
+        /// Forward arrow: reopens the group last opened from the main screen, skipping element 0
         /// and decrypting the first three tab-separated fields of each later entry in the same way
-        /// as the double-click handler.
+        /// as openSelectedItem.
         /// </summary>
         private void RightBtn_Click(object sender, RoutedEventArgs e)
         {
